The helper tests cover only one shape of each input, so several ways the exports can break go unchecked. SRT reading is tried only with a BOM and CRLF line ends. Written cues are never read back by our own reader. The subtitle filter is tried with one custom-settings case on one frame size. The image list uses two pictures at plain paths. Path tests never check which way a relative path points. Settings fall-back is not tried on an empty or null file. Each of these cases should be pinned down so regressions show up here rather than in exported videos.

The existing SRT reading test builds one awkward file: a BOM from new UTF8Encoding(true), CRLF line ends, a block with no time line, a block whose time contains xx, and a last cue with no trailing blank line. It then asserts that two cues survive, ending with the check that the second cue's text is "last". That is a good stress case. Still, it is the only line-ending style tried. A subtitle file saved by a plain editor on Linux has no BOM and bare "\n" line ends. Files often also carry two blank lines between blocks and a trailing blank line at the end. If block splitting keys on "\r\n\r\n", or if extra blank lines produce empty blocks that get counted, this test would not notice. I want a second, plainer file beside it. It has no BOM, uses "\n" only, has a doubled blank line between its two blocks and a blank line at the end. For "1\n00:00:00,000 --> 00:00:01,000\n甲\n乙\n\n\n2\n…second\n\n" I expect two cues: the first has text "甲\n乙" and an end of one second, and the second has index 2, starts at one second and has the text "second".

The writer is checked only through ffmpeg. The overrides test converts the saved SRT to ASS and reads the Dialogue lines, ending with the plain cue "继承". That shows ffmpeg understands our tags. It says nothing about whether SrtHelper.SaveSubtitlesToTemp and SrtHelper.ParseSrtFile agree with each other. The program probably reads back what it wrote when a project is reopened, so the two must agree. I want a round trip over cues without overrides, so the text is written as it stands and no tags appear on reading. The cues should stress the time format. A start of 40 ms needs three-digit millisecond padding. An end of 1999 ms sits one millisecond under a second. A cue from 1:59:59.001 to 2:00:00.000 runs past the first hour, where a writer that formats minutes as total minutes, or drops the hours field, would show it. A two-line text "上\n下" checks that the line break is written and then rejoined with "\n". Comparing start, end and text for each cue pins this down. I leave Index out on purpose, because how the writer numbers cues is its own business. Running the same file through ffmpeg to ASS and counting the Dialogue lines adds a second reader's opinion: two cues in, two dialogue lines out.

For the subtitle filter, the present test checks a folder with an apostrophe, colon and space. It then runs the filter once as a -vf chain and once between labels in -filter_complex on a 320x240 colour source. The other side of that is a settings object left at its defaults, which probably names no custom font at all. That case also needs to produce a filter ffmpeg accepts, because it is what a first-time user exports with. A portrait frame, 180x320, exercises the size arguments the other way round. I also want the file name to hold a comma and square brackets. Outside proper quoting, a comma ends a filter, and brackets look like pad labels inside -filter_complex. "cue [1], part.srt" is exactly the kind of name a user gets from a download. The same two ffmpeg invocations, and the same assertion that no double quote appears, apply unchanged. I do not assert a MarginV here. The 58 for 20 percent of 240 is the only value the existing lines fix, and I would only be guessing at the formula for defaults.

The image list test feeds a list through the concat demuxer with -safe 0 and asserts a duration between 3.9 and 4.2 seconds. A concat list quotes each path in single quotes, so an apostrophe in a folder or file name has to be written in the escaped form. GenerateImageListFile probably does that, but nothing here proves it. The last picture in a concat list is also a known trouble spot: its duration is easily lost unless the generator takes care of it. With only two pictures, reuse of a picture cannot show up either. So I want a third case. Red and blue copies go into a folder named "images it's here", and red's own file name also has an apostrophe. Red is shown for 0 to 1 second, blue for 1 to 2, and red again for 2 to 3.5. The expected total is 1 + 1 + 1.5 = 3.5 seconds. I keep the same tolerance shape as the existing assertion, 0.1 under and 0.2 over, which gives 3.4 to 3.7. If the third entry's 1.5 seconds were dropped, or the list broke on the quote, the result would fall outside that range or ffmpeg would fail. The copies keep the original extensions through Path.GetExtension, so whatever format the shared pictures are in still decodes.

The relative path test walks a small array of files. It asserts that each relative form is not rooted and that Path.GetFullPath of project plus relative gives back the original. That round trip can pass even when a path inside the project is expressed the long way round, such as stepping up out of "proj" and back in. The result still resolves, but it would break the moment the project folder is renamed or moved. I want to check the direction. Files under the project must not start with "..", and files outside it must. I compute "inside" as the file starting with the project folder plus a directory separator, so a sibling such as "proj2" could not be mistaken for inside. I also want more shapes in the array. One is a nested folder below the project whose name mixes Chinese characters, a space and an apostrophe, which any Uri-based implementation would have to escape and unescape. Another is a file one level up in "a", beside the project folder, which needs exactly one step up. The comment above the loop has to describe the new set of files.

For the settings test, the present lines cover a missing file, which gives font size 20, and "{ not json", which gives Landscape and border style 1. Two more broken states are realistic. An empty settings.json is what a write interrupted half way leaves behind. A file holding just the JSON literal null is something a serializer can hand back as a null object rather than an exception. The second is the dangerous one. Whether Load guards against a null result still has to be checked, and the test should force the answer. I add both states in sequence on the same config folder, reassigning the existing settings variable. After the empty file I expect FontSize 20 and Landscape. After the null file I expect a non-null object with border style 1.

I keep every new case as its own fact, except where it extends an existing sequence, as in the settings and path tests. That way a failure names the specific input shape. It also avoids theories or data attributes, which the file does not use anywhere.

Some alternatives fit the file less well. The effects and transitions tests already loop over every enum value and run each through ffmpeg, the effects in both positions, so there is nothing there to sharpen without inventing expectations. I could turn the subtitle filter test into a table of settings. But I do not know which colour names besides "透明" and "黄色" the settings accept, and guessing names would only test my guesses.

Nothing in the library changes, and no existing assertion is loosened. The first test keeps its BOM and CRLF file. The overrides test keeps its three EndsWith checks. The filter test keeps MarginV=58. The image list test keeps its 3.9 to 4.2 window. The path loop keeps both its rooted and round-trip checks. The settings test keeps its three existing expectations. The new code uses only what the file already calls, such as Media.NewDir, Media.FFmpeg, Media.Duration, Media.Red, Media.Blue, Media.Srt, SrtHelper, FfmpegBuilder, PathHelper, AppSettings.Load and Ui.NewConfig, plus System.IO and the LINQ Count already available alongside Where.

If any of these new checks fails, that is the point. Each one names a real input a user can produce: a Unix-style SRT, a reopened project, a downloaded file name with brackets, a picture folder with an apostrophe, a project moved to another folder, or a settings file left empty by a crash.

@@ -45,6 +45,25 @@
         }
 
         [Fact]
+        public void SrtWithoutBomAndWithBareLineFeedsIsReadTheSame()
+        {
+            string path = Path.Combine(Media.NewDir("srt"), "plain.srt");
+            // No BOM, bare "\n" line ends, two blank lines between the blocks and a trailing
+            // blank line after the last one; none of that may add or lose a cue.
+            string text = "1\n00:00:00,000 --> 00:00:01,000\n甲\n乙\n\n\n" +
+                          "2\n00:00:01,000 --> 00:00:02,000\nsecond\n\n";
+            File.WriteAllText(path, text, new UTF8Encoding(false));
+
+            List<SrtItem> cues = SrtHelper.ParseSrtFile(path);
+            Assert.Equal(2, cues.Count);
+            Assert.Equal("甲\n乙", cues[0].Text);
+            Assert.Equal(TimeSpan.FromSeconds(1), cues[0].EndTime);
+            Assert.Equal(2, cues[1].Index);
+            Assert.Equal(TimeSpan.FromSeconds(1), cues[1].StartTime);
+            Assert.Equal("second", cues[1].Text);
+        }
+
+        [Fact]
         public void CueOverridesBecomeTagsThatFfmpegTurnsIntoStyles()
         {
             string dir = Media.NewDir("srt");
@@ -70,6 +89,33 @@
         }
 
         [Fact]
+        public void PlainCuesSurviveBeingWrittenAndReadBack()
+        {
+            string dir = Media.NewDir("srt");
+            string srt = Path.Combine(dir, "roundtrip.srt"), ass = Path.Combine(dir, "roundtrip.ass");
+            // Odd milliseconds, a two-line text and times past the first hour, all without
+            // overrides so the text is written as it stands.
+            var written = new List<SrtItem>
+            {
+                new SrtItem { StartTime = TimeSpan.FromMilliseconds(40), EndTime = TimeSpan.FromMilliseconds(1999), Text = "上\n下" },
+                new SrtItem { StartTime = new TimeSpan(0, 1, 59, 59, 1), EndTime = new TimeSpan(0, 2, 0, 0, 0), Text = "over an hour" },
+            };
+            SrtHelper.SaveSubtitlesToTemp(srt, written);
+
+            List<SrtItem> read = SrtHelper.ParseSrtFile(srt);
+            Assert.Equal(written.Count, read.Count);
+            for (int i = 0; i < written.Count; i++)
+            {
+                Assert.Equal(written[i].StartTime, read[i].StartTime);
+                Assert.Equal(written[i].EndTime, read[i].EndTime);
+                Assert.Equal(written[i].Text, read[i].Text);
+            }
+            // ffmpeg reads the same file as one dialogue line per cue.
+            Media.FFmpeg($"-i \"{srt}\" \"{ass}\"");
+            Assert.Equal(written.Count, File.ReadAllLines(ass).Count(l => l.StartsWith("Dialogue:")));
+        }
+
+        [Fact]
         public void SubtitleFilterFromSettingsIsAcceptedByFfmpegWithAwkwardPaths()
         {
             // An apostrophe, colon and space appear in the folder, font folder and file name, and
@@ -97,6 +143,21 @@
         }
 
         [Fact]
+        public void SubtitleFilterFromDefaultSettingsWorksOnAPortraitFrame()
+        {
+            // Default settings name no custom font; the file name adds a comma and square
+            // brackets, which mean something to the filter graph parser outside quoting.
+            string dir = Media.NewDir("filter portrait");
+            string srt = Path.Combine(dir, "cue [1], part.srt");
+            File.Copy(Media.Srt, srt);
+
+            string filter = FfmpegBuilder.BuildSubtitleFilter(new AppSettings(), srt, 180, 320);
+            Assert.DoesNotContain("\"", filter);
+            Media.FFmpeg($"-f lavfi -i color=s=180x320:d=2 -vf \"{filter}\" -f null -");
+            Media.FFmpeg($"-f lavfi -i color=s=180x320:d=2 -filter_complex \"[0:v]{filter}[v]\" -map \"[v]\" -f null -");
+        }
+
+        [Fact]
         public void ImageListShowsEachPictureForItsOwnTime()
         {
             string dir = Media.NewDir("images");
@@ -113,6 +174,28 @@
         }
 
         [Fact]
+        public void ImageListKeepsEveryDurationAndAwkwardFileNames()
+        {
+            // The pictures are copied into a folder with a space and an apostrophe, which a
+            // concat list has to quote, and red is shown twice so the last entry is a repeat.
+            string dir = Media.NewDir("images it's here");
+            string red = Path.Combine(dir, "red pic's" + Path.GetExtension(Media.Red));
+            string blue = Path.Combine(dir, "blue pic" + Path.GetExtension(Media.Blue));
+            File.Copy(Media.Red, red);
+            File.Copy(Media.Blue, blue);
+            string list = Path.Combine(dir, "list.txt"), output = Path.Combine(dir, "out.mp4");
+            FfmpegBuilder.GenerateImageListFile(list, new List<ImageItem>
+            {
+                new ImageItem { FilePath = red, EndTime = TimeSpan.FromSeconds(1) },
+                new ImageItem { FilePath = blue, StartTime = TimeSpan.FromSeconds(1), EndTime = TimeSpan.FromSeconds(2) },
+                new ImageItem { FilePath = red, StartTime = TimeSpan.FromSeconds(2), EndTime = TimeSpan.FromSeconds(3.5) },
+            });
+            Media.FFmpeg($"-reinit_filter 0 -f concat -safe 0 -i \"{list}\" -vf setpts=PTS-STARTPTS,scale=64:64,fps=10,format=yuv420p \"{output}\"");
+            // 1 + 1 + 1.5 seconds, so the last picture's own time must not be lost.
+            Assert.InRange(Media.Duration(output), 3.4, 3.7);
+        }
+
+        [Fact]
         public void EveryColourEffectWorksAfterACommaAndBetweenLabels()
         {
             foreach (PresetEffect effect in Enum.GetValues(typeof(PresetEffect)))
@@ -144,12 +227,20 @@
         {
             string root = Media.NewDir("paths");
             string project = Path.Combine(root, "a", "proj");
-            // A file below the project, one beside it, and one in a sibling folder with a space in
-            // its name, which needs steps up out of the project.
-            foreach (string file in new[] { Path.Combine(project, "Sources", "x.mp4"), Path.Combine(project, "y.srt"), Path.Combine(root, "b", "z z.png") })
+            // Files below the project (one nested in a folder with Chinese, a space and an
+            // apostrophe), one directly in it, one beside the project folder, and one in a sibling
+            // folder with a space in its name, which needs steps up out of the project.
+            foreach (string file in new[]
+            {
+                Path.Combine(project, "Sources", "x.mp4"), Path.Combine(project, "素材 it's", "deep", "w.wav"),
+                Path.Combine(project, "y.srt"), Path.Combine(root, "a", "q.mp3"), Path.Combine(root, "b", "z z.png")
+            })
             {
                 string relative = PathHelper.MakeRelativePath(project, file);
                 Assert.False(Path.IsPathRooted(relative), relative);
+                // Files inside the project must not step out and back in; files outside must step up.
+                bool inside = file.StartsWith(project + Path.DirectorySeparatorChar);
+                Assert.Equal(!inside, relative.StartsWith(".."));
                 // The relative path must not be rooted and must resolve back to the exact original
                 // through GetFullPath.
                 Assert.Equal(file, Path.GetFullPath(Path.Combine(project, relative)));
@@ -168,6 +259,16 @@
             AppSettings settings = AppSettings.Load();
             Assert.Equal("Landscape", settings.Orientation);
             Assert.Equal(1, settings.BorderStyle);
+            // An empty file, as a write cut short would leave, gives the defaults as well.
+            File.WriteAllText(Path.Combine(config, "settings.json"), "");
+            settings = AppSettings.Load();
+            Assert.Equal(20, settings.FontSize);
+            Assert.Equal("Landscape", settings.Orientation);
+            // A file holding only the JSON null gives the defaults rather than no settings.
+            File.WriteAllText(Path.Combine(config, "settings.json"), "null");
+            settings = AppSettings.Load();
+            Assert.NotNull(settings);
+            Assert.Equal(1, settings.BorderStyle);
         }
     }
 }
